When the tracker cannot be initialized, the AR screen hangs for good. The start sequence stops at that step without a word, the loading view stays up, and the user is told nothing and offered nothing. A failed tracker start should tell the user what went wrong and let them either try that step again or close the screen, with the Back key closing it too. Until they choose, pausing or resuming the app must not push the screen into its camera statuses. A start that succeeds must run exactly as it does now.

The weak spot is the `APPSTATUS_INIT_TRACKER` step. It calls `NativeMethods.ExInitTracker ()` and moves to `APPSTATUS_INIT_APP_AR` if the result is above zero. For any other result it does nothing at all and breaks out of the switch. No later step is requested, nothing is shown, and `mAppStatus` stays at `APPSTATUS_INIT_TRACKER`.

What makes that silence costly is where the screen becomes usable. `loadingManager.HideLoadingView ()`, `ShowActionBar ()` and `isEnableBack = true` all sit together just before `UpdateModels ()`, at the far end of the sequence. A start that halts at the tracker never gets there, so the loading view stays up. Going by its name, `isEnableBack` probably also governs the Back key, in which case the user cannot even leave in the ordinary way.

Asking for the same status again does not help either. `UpdateApplicationStatus` returns at once when `mAppStatus == appStatus`, and the failed step has already stored its own status. A second request for `APPSTATUS_INIT_TRACKER` is therefore swallowed. That check is right for its normal purpose, since it keeps a repeated request from running a step twice, so I want to keep it and give the retry another way in.

The cleanest way is to separate two things the method does in one go: taking a new status, and doing the work of the status it is in. `UpdateApplicationStatus` keeps the check and the assignment, then calls `RunCurrentStep ()`, which holds the switch. A retry calls `RunCurrentStep ()` directly and repeats whatever step `mAppStatus` names. I could instead set `mAppStatus` back to an earlier value before asking again, but that would make the status lie for a moment, and repeating the QCAR init is not what a failed tracker calls for.

On failure the step now calls `HaltStart` with a message. That sets `isStartHalted` and shows an `AlertDialog` with two buttons: one repeats the step, the other calls `Finish ()`. I prefer a dialog to a toast followed by closing the screen, because a tracker failure may be transient and the user loses less by trying again. An automatic retry loop would be worse: the native call gives no reason for its failure here, so a loop would have no sensible point at which to stop.

Take a result of 0 as the first example. Under the present lines the condition is false, the switch ends, and the screen keeps loading without end. Under the new lines the same 0 reaches the else branch, `isStartHalted` becomes true and the question appears. If the user chooses to try again and the call then returns 1, the flag is cleared, `RunCurrentStep ()` enters the tracker case again, and `APPSTATUS_INIT_APP_AR` follows. If it returns 0 once more, the question simply comes back.

With a result of 1 on the first attempt both versions do the same: the condition holds and the sequence moves to `APPSTATUS_INIT_APP_AR`. The flag is false throughout, so the extra condition in `UpdateApplicationStatus` never bites. The one difference is an additional call level through `RunCurrentStep ()`, which has no effect on the order of the steps.

The halted state needs protection from outside, because the activity also requests `APPSTATUS_CAMERA_STOPPED` and `APPSTATUS_CAMERA_RUNNING`, most likely when it pauses and resumes. Whether those requests are guarded by the current status still has to be checked. If they are not, a user who goes to the home screen with the question open and returns would move the activity to a camera status with no tracker behind it, and a later retry would repeat the wrong step. With `isStartHalted` set, `UpdateApplicationStatus` ignores every request, so `mAppStatus` still names the failed step when the user answers.

The flag stays true after the user chooses to close. That is deliberate: `Finish ()` leads to a pause, and there is no camera to stop at that point. The cleanup on destruction is probably prepared for a partly started screen, since the QCAR init can be interrupted as well, but that deserves a look when this is tried on a device.

The dialog has a few edges of its own. Back cancels it, and `CancelEvent` then finishes the activity, so Back means the same as the close button. Touching outside is switched off, because a stray tap should not end the screen. Pressing a button dismisses a dialog without cancelling it, so a retry does not also trigger `Finish ()`. If the activity is already finishing when the step fails, showing a dialog could throw for want of a valid window, so `HaltStart` checks `IsFinishing` and leaves only the flag set. An activity torn down by the system without finishing is not covered by that check; the init task is probably cancelled in that case.

The texts go into constants next to the flag, in English. String resources would be the better home if the app is translated, but that means touching resource files as well, and the constants are easy to move later. The comments need to follow too: the explanation of which steps go straight on and which run as tasks belongs to `RunCurrentStep ()` now, while `UpdateApplicationStatus` should say when it ignores a request.

A test should replace the tracker result and pin down four things. A result of 0 leaves the status at `APPSTATUS_INIT_TRACKER` and shows one question. A retry with a result of 1 goes on to `APPSTATUS_INIT_APP_AR`. A request for `APPSTATUS_CAMERA_STOPPED` or `APPSTATUS_CAMERA_RUNNING` while the question is open changes nothing. Back and the close button both finish the activity. As the native calls are static, this is probably a manual check with a forced 0, unless a seam for them is introduced first.

@@ -1,25 +1,47 @@
+using Android.App;
 using Android.Views;
 using Android.Widget;
 
 namespace Eldeto
 {
 	/// <summary>
-	/// The start sequence of the AR screen and the switch of its build-target UI.
+	/// The start sequence of the AR screen, the question to the user when a step of it fails, and
+	/// the switch of the screen's build-target UI.
 	/// </summary>
 	public partial class ARActivity
 	{
+		private const string START_HALTED_TITLE = "AR could not be started";
+		private const string START_HALTED_TRACKER = "The tracker could not be initialized. Try again, or close this screen.";
+		private const string START_HALTED_RETRY = "Try again";
+		private const string START_HALTED_CLOSE = "Close";
+
 		/// <summary>
-		/// Moves the activity to the given APPSTATUS and does that step's work. Steps that finish at
-		/// once go straight on to the next one; the QCAR init and the tracker loading run as tasks
-		/// and come back here from their OnPostExecute.
+		/// True from the failure of a start step until the user has that step repeated. It stays
+		/// true when the user closes the screen instead.
+		/// </summary>
+		private bool isStartHalted = false;
+
+		/// <summary>
+		/// Moves the activity to the given APPSTATUS and does that step's work. The request is
+		/// ignored if the activity has that status already, and while a failed step halts the
+		/// start: a pause or resume must not lead past the step that the user may still repeat.
 		/// </summary>
 		private void UpdateApplicationStatus(int appStatus)
 		{
-			if (mAppStatus == appStatus) {
+			if (isStartHalted || mAppStatus == appStatus) {
 				return;
 			}
 			mAppStatus = appStatus;
+			RunCurrentStep ();
+		}
 
+		/// <summary>
+		/// Does the work of the current APPSTATUS. Steps that finish at once go straight on to the
+		/// next one; the QCAR init and the tracker loading run as tasks and go on through
+		/// UpdateApplicationStatus from their OnPostExecute.
+		/// </summary>
+		private void RunCurrentStep()
+		{
 			switch (mAppStatus) {
 			case APPSTATUS_INIT_APP:
 				InitApplication ();
@@ -33,6 +55,8 @@
 				// Like the tracker data, the tracker counts as ready only on a positive result.
 				if (NativeMethods.ExInitTracker () > 0) {
 					UpdateApplicationStatus (APPSTATUS_INIT_APP_AR);
+				} else {
+					HaltStart (START_HALTED_TRACKER);
 				}
 				break;
 			case APPSTATUS_INIT_APP_AR:
@@ -70,6 +94,39 @@
 				UpdateModels ();
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Halts the start at the current step, which has failed, and lets the user choose between
+		/// repeating that step and closing the screen. The Back key closes the screen as well.
+		/// </summary>
+		private void HaltStart(string message)
+		{
+			isStartHalted = true;
+			// A screen that is already closing has no window left for the question.
+			if (IsFinishing) {
+				return;
+			}
+
+			AlertDialog question = new AlertDialog.Builder (this)
+				.SetTitle (START_HALTED_TITLE)
+				.SetMessage (message)
+				.SetPositiveButton (START_HALTED_RETRY, (sender, e) => RetryCurrentStep ())
+				.SetNegativeButton (START_HALTED_CLOSE, (sender, e) => Finish ())
+				.Create ();
+			question.SetCanceledOnTouchOutside (false);
+			question.CancelEvent += (sender, e) => Finish ();
+			question.Show ();
+		}
+
+		/// <summary>
+		/// Repeats the step that halted the start. UpdateApplicationStatus would ignore the request,
+		/// as the activity has the status of that step already.
+		/// </summary>
+		private void RetryCurrentStep()
+		{
+			isStartHalted = false;
+			RunCurrentStep ();
 		}
 
 		/// <summary>
